To learn the rules for one branch in a VIP area, a caller needs three separate lookups: the group default, the branch's own override, and whether the branch is direct-run. Each lookup opens its own DbHelper, so one decision costs three queries, and the data can change between them.

We want a single lookup that gives all three answers from one query. It must keep default and override values apart, show whether an override exists, and match codes exactly as the separate lookups do. An area without a default row gives an empty result. Existing lookups must keep their present results.

The class answers three related questions about a branch. GetVipBranchMasterLst returns the group-level default row, GetVipBranchDetsilLst returns the can_spare and can_integral overrides for one branch, and IsDirectBranch tells whether the branch is direct-run. The header comment says that each call opens its own DbHelper. I know that BizVipInfo uses all three on one DalVipBranchLimit instance, with softid, vipareaNo and branchNo as the inputs.

The cost is therefore three queries for what is probably one decision about one branch. There is a second drawback: the three answers are read at three different moments. If someone saves new rules between the first and the second lookup, the caller combines an old default with a new override. A single statement removes the extra round trips and makes that mixture much less likely, so the combined lookup belongs in this class, next to the queries that it combines.

I add GetVipBranchRuleLst with the same three arguments as GetVipBranchDetsilLst. It selects from vip_branchlimit_master, left joins vip_branchlimit_detail, and gets the direct-run answer from a count on bi_branch inside the select list. Calling the three existing methods from a wrapper would be shorter to write, but it would still open three DbHelper objects and run three queries, which is exactly what should go away.

The main design question is whether the query should merge the override into the default. I could return one can_spare column that holds the override when it exists and the default otherwise. I decide against that, because the default row also carries branch_all, and how branch_all and the direct-run answer affect the choice is probably decided in the business layer. The query therefore returns can_spare and can_integral from the default row, and branch_can_spare and branch_can_integral from the override row. The caller has all the facts and keeps its own rule.

With a left join, a missing override row produces nulls, but a stored override could probably contain nulls too. The has_detail column separates these two cases by testing d.softid, which cannot be null on a joined row because the join compares it with @softid. Take a default row with can_spare 1 and an override with can_spare 0, for a direct-run branch. The new row holds can_spare 1, branch_can_spare 0, has_detail 1 and is_direct 1. Without the override row, branch_can_spare is null and has_detail is 0.

The parameter widths need care. Today @viparea_no and @branch_jg are declared with size 4, while @branch_no is declared with size 6, and ADO.NET cuts a string to its declared size. For the branchNo "100123", the override lookup sends "1001" to be compared with branch_jg, and the direct-run lookup sends the whole "100123" to be compared with branch_no. If the new query bound branchNo only once, one of its two answers would differ from the existing lookup for such an input. So it binds branchNo twice, as @branch_jg and as @branch_no, each with its own width.

Writing the numbers 4, 4 and 6 again in the new method would leave the agreement between the lookups to luck. I put the widths into VipareaNoSize, BranchJgSize and BranchNoSize, and the existing parameter declarations use them as well. The values stay the same, so the existing queries send what they send today. A later change to a width then reaches the single lookups and the combined one together. I do not change the widths themselves here, because that could alter which rows the present callers get.

The same reasoning applies to the definition of a direct-run branch. The filter with branch_type='1' exists once today, inside IsDirectBranch. The combined query needs it too, so the text moves into DirectBranchWhere and both queries append it. The column names in that text are unqualified, but inside the subquery they resolve to bi_branch first, so the outer aliases m and d do not interfere. IsDirectBranch ends up with the same SQL text as before.

An area without a default row needs a defined answer. Because the query starts from the master table, it returns an empty table in that case, even if an override row exists or the branch is direct-run. A row with every default column empty would be the alternative, but the caller would then need one more flag to recognise it. Anyone who needs the override or the direct-run answer without a default can still use the separate methods.

Duplicate rows behave predictably. Several override rows for the same branch give several result rows, since the join does not choose between them. Duplicate rows in bi_branch do not multiply the result, because only their count is used, and any count above 0 gives is_direct 1. The join compares the detail columns with the parameters and not with the master columns, so its predicates are the same ones that the override lookup uses.

The new method is public on the class, so BizVipInfo can reach it through the instance that it already creates. Code that holds the object as IVipBranchLimit would probably need the interface extended first, and that is a separate step. No existing signature changes. The header comment lists what each method does, so it has to mention the combined lookup as well.

Tests should compare the combined lookup with the three separate ones on the same data: a branch with an override, a branch without one, a branch whose branch_type is not '1', and a branch that does not exist in bi_branch. One case should use a six-character branchNo such as "100123", to prove that the two widths are kept apart. Another should cover an override row that contains nulls and expect has_detail 1. The last should use an area without a default row and expect an empty table.

@@ -2,8 +2,9 @@
  * Reads the branch rules for a VIP area and checks whether a branch is direct-run, each call
  * opening its own DbHelper for the given softid. GetVipBranchMasterLst returns the group-level
  * default row for a softid and viparea_no. GetVipBranchDetsilLst returns the per-branch can_spare
- * and can_integral overrides. IsDirectBranch answers from bi_branch alone. None of the methods
- * depends on another, so they can be called in any order.
+ * and can_integral overrides. IsDirectBranch answers from bi_branch alone. GetVipBranchRuleLst
+ * gives these three answers for one branch in a single query. None of the methods depends on
+ * another, so they can be called in any order.
  */
 using System.Data;
 using System.Text;
@@ -17,6 +18,15 @@
 {
     public class DalVipBranchLimit : VipBranchLimitCommon,IVipBranchLimit
     {
+        // Declared sizes of the code parameters. Every query has to bind a code with the same size,
+        // because ADO.NET cuts longer values and two lookups could then match different rows.
+        private const int VipareaNoSize = 4;
+        private const int BranchJgSize = 4;
+        private const int BranchNoSize = 6;
+
+        // Filter on bi_branch that decides whether a branch is direct-run.
+        private const string DirectBranchWhere = " where softid=@softid and branch_no=@branch_no and branch_type='1'";
+
         /// <summary>
         /// 查询集团的默认分店返回
         /// </summary>
@@ -37,7 +47,7 @@
             // characters is sent cut down and may match a different row.
             SqlParameter[] parameters = {
                     new SqlParameter("@softid", SqlDbType.Int,11),
-                    new SqlParameter("@viparea_no", SqlDbType.VarChar,4) 			             
+                    new SqlParameter("@viparea_no", SqlDbType.VarChar,VipareaNoSize)
 			};
             parameters[0].Value = softid;
             parameters[1].Value = vipareaNo;
@@ -64,8 +74,8 @@
             strSql.Append(" where softid=@softid and viparea_no=@viparea_no and branch_jg=@branch_jg ");
             SqlParameter[] parameters = {
                     new SqlParameter("@softid", SqlDbType.Int,11),
-                     new SqlParameter("@viparea_no", SqlDbType.VarChar,4),
-                      new SqlParameter("@branch_jg", SqlDbType.VarChar,4)
+                     new SqlParameter("@viparea_no", SqlDbType.VarChar,VipareaNoSize),
+                      new SqlParameter("@branch_jg", SqlDbType.VarChar,BranchJgSize)
 			 
 			};
             parameters[0].Value = softid;
@@ -75,6 +85,47 @@
             return db.QueryTable(strSql.ToStringEx(), parameters); 
         }
 
+
+        /// <summary>
+        /// 一次查询集团默认规则、分店规则以及是否直营店
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="vipareaNo"></param>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public DataTable GetVipBranchRuleLst(int softid, string vipareaNo, string branchNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Default and override values stay in separate columns; the caller decides which apply.
+            strSql.Append("select m.viparea_no,m.branch_all,m.can_spare,m.can_integral,");
+            strSql.Append("d.can_spare as branch_can_spare,d.can_integral as branch_can_integral,");
+
+            // has_detail tells a missing override row from one that holds nulls.
+            strSql.Append("case when d.softid is null then 0 else 1 end as has_detail,");
+            strSql.Append("case when (select count(1) from bi_branch");
+            strSql.Append(DirectBranchWhere);
+            strSql.Append(")>0 then 1 else 0 end as is_direct");
+
+            // Without a default row the table is empty, even if the branch has an override row.
+            strSql.Append(" from vip_branchlimit_master m left join vip_branchlimit_detail d");
+            strSql.Append(" on d.softid=@softid and d.viparea_no=@viparea_no and d.branch_jg=@branch_jg");
+            strSql.Append(" where m.softid=@softid and m.viparea_no=@viparea_no");
+
+            // branchNo is bound twice, because branch_jg and branch_no use different sizes.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@softid", SqlDbType.Int,11),
+                    new SqlParameter("@viparea_no", SqlDbType.VarChar,VipareaNoSize),
+                    new SqlParameter("@branch_jg", SqlDbType.VarChar,BranchJgSize),
+                    new SqlParameter("@branch_no", SqlDbType.VarChar,BranchNoSize)
+            };
+            parameters[0].Value = softid;
+            parameters[1].Value = vipareaNo;
+            parameters[2].Value = branchNo;
+            parameters[3].Value = branchNo;
+            DbHelper db = new DbHelper(softid);
+            return db.QueryTable(strSql.ToStringEx(), parameters);
+        }
 
         /// <summary>
         /// 判断分店是否是直营店
@@ -90,10 +141,10 @@
           
             // Only rows with branch_type '1' count, so an unknown branch and a branch of any other
             // type both give false.
-            strSql.Append(" where softid=@softid and branch_no=@branch_no and branch_type='1'");
+            strSql.Append(DirectBranchWhere);
             SqlParameter[] parameters = {
                     new SqlParameter("@softid", SqlDbType.Int,11),
-                     new SqlParameter("@branch_no", SqlDbType.VarChar,6)
+                     new SqlParameter("@branch_no", SqlDbType.VarChar,BranchNoSize)
 			 
 			};
             parameters[0].Value = softid;
